The quick check tests prove less than their names promise. The spider chart test draws the chart for all perspectives but only looks at its size, so an empty picture, or one that ignores a perspective's rating, would pass. The weight test never shows that the question counted before it was set aside, and the stored result is converted back for a single option of a single question. Please make these tests notice when the picture ignores an answer, when the weight makes no difference, or when any option is lost in conversion. All present checks must stay.

The spider chart test answers every question with 2, lays the chart out, sets the data, draws it into a bitmap, and then asserts only that width and height exceed 200. The comment inside it admits as much: only the laid-out size is checked. The size probably comes from the layout call, which runs before SetData, so neither SetData nor Draw has to do anything useful for the test to pass, as long as neither throws. A method with "drawn for all perspectives" in its name should fail when one perspective is missing from the picture.

The cheapest honest check is on the picture itself. I could compare against a stored reference image, but text and antialiasing vary with fonts and machines, so such a file would break for reasons unrelated to the chart. I could also look for a coloured pixel at a computed position, but that means copying the chart's geometry into the test. Comparing two pictures made in the same run avoids both: if the answer of one perspective changes, the picture has to change. That requires nothing about where or in which colour the rating appears.

So the body that lays out and draws becomes a helper, DrawChart, which returns the bitmap as PNG bytes. PNG is lossless, and encoding the same pixels twice in one process should give the same bytes, so a byte comparison stands in for a pixel comparison without a slow GetPixel loop over 1000 by 1200 points. The order stays as it is today, with layout first, then SetData, then Draw, and both size assertions move along, so they now hold for every chart the test draws instead of one.

A difference between two pictures only means something if equal input gives equal output. Were the drawing to vary by itself, every inequality would pass for the wrong reason. I therefore draw the chart for the answers 2, 2, 2, 2, 2 twice and require the two results to be equal before comparing anything else. After that the test goes through the five positions, raises just that one answer to 4, and requires a different picture each time. Going one position at a time matters, because changing all five together would still pass if four of the axes were dead.

As an example, take a Draw that paints the grid and labels but skips the rating of the third perspective. Under the present lines the answers are all 2, the size is still above 200 both ways, and the test is green. Under the new lines the answers 2, 2, 4, 2, 2 give the same bytes as 2, 2, 2, 2, 2, and the inequality fails in the third round. A Draw that paints nothing at all already fails in the first round, since both pictures are then the same blank bitmap.

The weight test has a similar gap. It answers perspective 10 with 0 and the others with 2, sets weight 3 on question 11, and expects an overall rating of 3. Nothing shows what the rating was before the weight was set. If the rating ignored that perspective altogether, the final assertion would hold just as well. A check before set_wichtung that the rating is not 3 closes this: it shows that the question counts until its weight leaves the scale.

With options valued 1 to 5, option 0 is probably worth 1 and option 2 worth 3. With equal default weights the rating before the weight would then be 1 plus four times 3, divided by 5, which is 2.6, and afterwards it is 3. I assert only that it differs from 3 to five places and not that it equals 2.6, because the default weights are an assumption here and the point is the contrast. Asking for the rating earlier should be harmless, provided it is computed anew on each call; a stale cached value would make the last assertion fail, which is a result worth having.

The round trip covers option 3 of question 21 and nothing else. A conversion that clamps at either end of the scale, or works for one question only, slips through. Running all options from 0 to 4 for the question of each perspective gives 25 conversions and includes the old case. For option 0 the present test says nothing, while the new one requires that its result text leads back to 0. A plain loop is enough here, since an exchange of one option for another shows both numbers in the failure message.

Three charts' worth of setup would otherwise repeat the same lines, so filling an Erfolgspotential moves into a second helper, Answered, which takes the options in the order of the perspectives. The calls then read as the data they are: 0, 2, 2, 2, 2 is perspective 10 answered 0 and the rest 2. It still goes through SetDefinition and set_antwort exactly as the tests do now, so no new way into the class is exercised.

Beyond that, the file needs System.IO for the memory stream and System.Drawing.Imaging for the PNG format, and both come with what the tests already use. The opening comment has to describe the comparison of pictures, the rating before and after, and the full round trip, and the remark that only the size is checked has to go because it stops being true. The names of the three tests can stay, since they now describe what is checked. One thing still has to be confirmed by running them: that the chart's drawing really is repeatable, which the equality check will settle at once.

@@ -1,10 +1,13 @@
 /*
  * Tests the success-potential quick check on a made-up definition of five perspectives, each with
  * one question of five options valued 1 to 5. The tests fill an Erfolgspotential with answers and
- * weights. They then lay out and draw the spider chart, check the overall rating when a weight is
- * out of range, and convert an option to its stored result and back.
+ * weights. They then lay out and draw the spider chart and compare its pictures for different
+ * answers, check the overall rating before and after a weight goes out of range, and convert every
+ * option of every question to its stored result and back.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using Evdavik.Render;
 using norlebex.EP;
@@ -40,36 +43,58 @@
             }).ToArray()
         };
 
+        /// <summary>Quick check answered with one option per perspective, in their order.</summary>
+        static Erfolgspotential Answered(Quickcheck def, params int[] options)
+        {
+            var ep = new Erfolgspotential();
+            ep.SetDefinition(def);
+            int i = 0;
+            foreach (var p in def.perspektiven) ep.set_antwort(p.fragen[0].nr, options[i++]);
+            return ep;
+        }
+
         [Fact]
         public void SpiderChartIsLaidOutAndDrawnForAllPerspectives()
         {
             var def = Definition();
-            var ep = new Erfolgspotential();
-            ep.SetDefinition(def);
-            foreach (var p in def.perspektiven) ep.set_antwort(p.fragen[0].nr, 2);
+            var even = DrawChart(def, Answered(def, 2, 2, 2, 2, 2));
+            // The same answers give the same picture, so a difference below comes from the answer.
+            Assert.Equal(even, DrawChart(def, Answered(def, 2, 2, 2, 2, 2)));
+            for (int i = 0; i < 5; i++)
+            {
+                var options = new[] { 2, 2, 2, 2, 2 };
+                options[i] = 4;
+                Assert.NotEqual(even, DrawChart(def, Answered(def, options)));
+            }
+        }
 
+        /// <summary>Lays out and draws the spider chart and returns the picture as PNG bytes.</summary>
+        static byte[] DrawChart(Quickcheck def, Erfolgspotential ep)
+        {
+            var picture = new MemoryStream();
             var spider = new SpiderRenderInfo(def, false);
             using (var bmp = new Bitmap(1000, 1200))
             using (var g = Graphics.FromImage(bmp))
             {
-                // The chart is laid out before SetData and Draw, and only the laid-out size is
-                // checked.
+                // The chart is laid out before SetData and Draw.
                 spider.render(new RenderLayoutArgs(g, 600, 800));
                 spider.SetData(ep);
                 spider.Draw(g, 0, false);
+                bmp.Save(picture, ImageFormat.Png);
             }
             Assert.True(spider.size.Width > 200);
             Assert.True(spider.size.Height > 200);
+            return picture.ToArray();
         }
 
         [Fact]
         public void WeightOutsideTheScaleCountsAsIrrelevant()
         {
             var def = Definition();
-            var ep = new Erfolgspotential();
-            ep.SetDefinition(def);
             // Perspective 10 is answered 0 and all the others 2.
-            foreach (var p in def.perspektiven) ep.set_antwort(p.fragen[0].nr, p.nr == "10" ? 0 : 2);
+            var ep = Answered(def, 0, 2, 2, 2, 2);
+            // Until its weight leaves the scale, question 11 keeps the overall rating away from 3.
+            Assert.NotEqual(3, ep.GesamtratingErfolgspotentiale(), 5);
             // an old quick check's weight 3 (EPExtension migrates it): the answer counts as irrelevant
             ep.set_wichtung("11", 3);
             // Weight 3 is read back as 0.
@@ -82,8 +107,13 @@
         public void OldQuickCheckResultGivesBackItsOption()
         {
             var def = Definition();
-            // Option 3 of question 21 survives the round trip through its result text.
-            Assert.Equal(3, def.ResultToOption("21", def.OptionToResult("21", 3).ToString()));
+            // Every option of every question survives the round trip through its result text.
+            foreach (var p in def.perspektiven)
+            {
+                var nr = p.fragen[0].nr;
+                for (int option = 0; option < 5; option++)
+                    Assert.Equal(option, def.ResultToOption(nr, def.OptionToResult(nr, option).ToString()));
+            }
         }
     }
 }
